When the RDP control rejects one of the values pushed into it, or its Connect call throws, the exception escapes the tile. From the first try it reaches the wall's caller. From a later try it surfaces on the UI message loop. The tile is left stuck with no failure reported. Such a rejected try should be handled like a refused connect: shown in the caption, then the next profile, and finally one ConnectionFailed.

StartTry assigns a series of properties on the control and then calls Connect. Some assignments are dynamic (Server, DesktopWidth, AdvancedSettings9.RDPPort and so on), one is a cast to IMsRdpClientNonScriptable5Lite, and none of this is guarded. Any of these steps can throw. An older control class from GetAvailableClasses may have no AdvancedSettings9, which gives a runtime binder exception. It may not implement the interface, which gives an invalid cast. Connect itself may refuse a server name it cannot parse. The whole profile walk depends on OnRdpEvent seeing OnDisconnected or OnFatalError. When the control throws instead of raising an event, nothing ends the try. Also, if the throw comes before the flag lines, active and loggedIn keep whatever values the previous try left.

Take an example. Connect is called on a tile whose control lacks AdvancedSettings9. Today the exception goes straight out of RdpTile.Connect into the wall code that calls next.Tile.Connect. That caller probably does not expect it. The caption still reads "窗口 2", and ConnectionFailed is never raised. If the same kind of throw happens in the TLS try, it runs inside the BeginInvoke delegate, so it lands on the message loop as an unhandled exception. The RDP profile is never tried, and active stays true.

I want a rejected try to follow exactly the same path as a refused one. So StartTry becomes a thin wrapper that catches any exception from the body, which moves into ApplyProfileAndConnect(profile). The wrapper does not indent the existing body inside a try block. In the catch, I set active and loggedIn again, because the throw may have happened before the body set them. Then I write the caption in the same "title profile: message" shape that OnRdpEvent uses, and end the try. To avoid a second copy of the advance-or-fail logic, I pull the tail of OnRdpEvent into EndFailedTry(message). It increments profileIndex and schedules StartTry through BeginInvoke when there is a successor. Otherwise it clears active and calls Fail. OnRdpEvent keeps its meaning: a disconnect or fatal error while active and not logged in goes to EndFailedTry, and any other one only clears active. Scheduling through BeginInvoke from the catch as well, rather than recursing into StartTry, keeps one rule for both paths: a Disconnect in between still cancels the next try through the existing `if (active)` check.

Some edge cases. If the cause does not depend on the profile, such as the missing AdvancedSettings9, all three tries throw in turn. The caption ends as "窗口 2 连接失败: " followed by the exception message, and ConnectionFailed is raised exactly once, just as with three refused connects. Connect no longer throws for a control that rejects the settings. A caller that sees a difference now gets the failure event instead of an exception. Nothing changes when the control accepts everything, and the message texts of existing events stay the same.

A test should use a host whose Ocx throws on Connect. It should check that StartTry runs for NLA, TLS and RDP in that order and that ConnectionFailed fires once with the exception message. A second check should make the throw happen on NLA only. The TLS try should then proceed, and a later OnLoginComplete should leave no failure raised.

@@ -111,6 +111,24 @@
         void StartTry()
         {
             SecurityProfile profile = Profiles[profileIndex];
+            try
+            {
+                ApplyProfileAndConnect(profile);
+            }
+            catch (Exception ex)
+            {
+                // The control rejected a setting or the Connect call itself, so no event will end
+                // this try. It ends here like a refused connect; the flags are set again because
+                // the call may have thrown before they were.
+                active = true;
+                loggedIn = false;
+                Text = title + " " + profile.Name + ": " + ex.Message;
+                EndFailedTry(ex.Message);
+            }
+        }
+
+        void ApplyProfileAndConnect(SecurityProfile profile)
+        {
             dynamic ocx = host.Ocx;
             ocx.Server = info.Server;
             ocx.UserName = info.UserName;
@@ -145,18 +163,27 @@
                 // With every connect refused, the NLA and TLS tries each end before login and move
                 // the index on; the RDP try has no successor, so Fail runs once. After a login, a
                 // later disconnect only clears active.
-                bool failedTry = active && !loggedIn;
-                if (failedTry && profileIndex + 1 < Profiles.Length)
-                {
-                    profileIndex++;
-                    // The next try starts after the control has finished raising this event,
-                    // unless the tile was disconnected in between.
-                    BeginInvoke((MethodInvoker)delegate { if (active) StartTry(); });
-                    return;
-                }
-                active = false;
-                if (failedTry) Fail(message);
+                if (active && !loggedIn) EndFailedTry(message);
+                else active = false;
             }
+        }
+
+        /// <summary>
+        /// Ends a try that stopped before login: schedules the next profile's try, or after the last
+        /// profile clears active and raises ConnectionFailed.
+        /// </summary>
+        void EndFailedTry(string message)
+        {
+            if (profileIndex + 1 < Profiles.Length)
+            {
+                profileIndex++;
+                // The next try starts after the current event or call has returned, unless the
+                // tile was disconnected in between.
+                BeginInvoke((MethodInvoker)delegate { if (active) StartTry(); });
+                return;
+            }
+            active = false;
+            Fail(message);
         }
 
         void Fail(string message)
